Thresholds can be changed per issue type, but there is no way back. A type returns to its default only if the caller happens to pass exactly the default size, and the defaults are not available outside the component. Nor can anyone tell which thresholds the user has changed, since published values look the same either way. I want callers to be able to restore the default for one type or for all of them, and to follow live which types currently differ from their default. Setting thresholds and the published sizes must keep working as they do.

The component publishes one number per issue type, and that number is already the result of a merge. UpdateThresholds asks the store for each type with GetDefaultThreshold as the fallback, so a stored value and a default end up in the same dictionary with nothing to separate them. A subscriber that sees 50 MB for Loh cannot tell whether that is the default or something else, and one that sees 200 MB cannot tell that it is an override unless it knows the default. GetDefaultThreshold is private, so outside code has no proper way to know it.

The way back has the same problem. SetThreshold compares the incoming value with the default and removes the indexed entry when the two match. That is the right mechanism, but it can only be reached by passing the exact default in bytes. Someone who has put Loh at 200 MB and wants the default back must know to send 50 MB. If they send 60 MB, it is stored as one more override. The tool window, for example, passes on whatever number of megabytes it receives, converted to bytes, so returning to the default there means typing the right figure from memory.

The removal itself therefore deserves a name. I pull that call out into ResetThreshold and let SetThreshold use it in its else branch. SetThreshold keeps the same comparison and the same store calls, so the callers I know of, which inject or look up the component by its concrete type, get what they get today. The other option is to publish the default sizes and let callers pass them back to SetThreshold. That works, but every caller then repeats a comparison this component already makes, and a request to restore would still be phrased as storing a number.

For all types at once, I loop over every IssueType value and reset each one. It is tempting to loop only over the types known to be overridden, but that collection is refreshed by the grouped rebuild, so it can be about a second behind the store. If Loh is set to 200 MB and everything is reset straight afterwards, Loh may not be in the collection yet and would survive the reset. Going through the whole enum avoids that. It also clears any entry whose stored value happens to equal the default. Removing an entry that does not exist is nothing new here, because setting an untouched type to its default already makes the same call.

For the live view I add a second controller holding a collection of issue types, filled in the same UpdateThresholds pass. Deriving it from the finished dictionary means both come from one read of the store, so they cannot disagree about the settings they describe. The settings subscription needs no change either: a reset alters the same thresholds entry, which already fires the grouped update. The comment there says several edits within a second cause one rebuild, so resetting all types should lead to one rebuild and not one per type. It also means a reset reaches subscribers with the same short delay as any other change.

I have to decide what counts as overridden. One reading is that an entry exists in the store; the other is that the effective value differs from the default. I take the second, because it is the rule SetThreshold already applies when it decides whether to keep a value. A stored entry that equals the default has no visible effect, and reporting it would offer the user a reset that changes nothing. It also needs no store call beyond the ones in use.

The order of publication matters a little. Two controllers cannot change in a single step, so I set the overridden types first and the thresholds second. A subscriber to the thresholds that also reads the overridden types then finds the matching collection. The reverse does not hold: someone reacting to the overridden types may still read the previous sizes for a moment. I accept that, because the sizes are what existing subscribers follow. The initial fill in the constructor has to cover both controllers before either is exposed, and the comment there should say so.

Take Loh with nothing else stored. After SetThreshold with 200 MB, today's rebuild gives 200 MB for Loh and no further information. With the new lines it gives the same 200 MB, and the overridden types contain only Loh. ResetThreshold for Loh then removes the entry, the next rebuild reads 50 MB through the fallback, and the collection is empty. SetThreshold with 50 MB ends in the same state, as both paths go through the same removal.

A type with no default in the table works without special handling. Its default is 0, so with nothing stored it compares equal and is not reported. Storing 1 byte makes it an override, and a reset brings it back to 0.

Tests should pin down the round trip for one type, including that other overrides survive a single reset. They should reset everything immediately after a set, before the grouped rebuild has run, and check that no override is left afterwards. A stored value equal to the default should stay out of the overridden types, and both providers should hold a value as soon as the component is constructed. One more check is that a thresholds subscriber reading the overridden types inside its handler sees the set that belongs to the new sizes.

@@ -2,7 +2,8 @@
  * Keeps application-wide size thresholds per issue type as a live dictionary. Every IssueType
  * value gets an entry: the stored value if one exists, otherwise the default table, otherwise 0.
  * Changes to the thresholds entry are grouped for one second before a rebuild. SetThreshold stores
- * only values that differ from the default.
+ * only values that differ from the default. ResetThreshold and ResetAllThresholds bring defaults
+ * back, and OverriddenTypes tells which types currently differ from their default.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,13 @@
     };
 
     private readonly IDataController<IReadOnlyDictionary<IssueType, long>> myController;
+    private readonly IDataController<IReadOnlyCollection<IssueType>> myOverriddenController;
     private readonly IContextBoundSettingsStoreLive myBoundSettings;
 
     public ThresholdSettings(Lifetime lifetime, ISettingsStore settingsStore, IShellLocks shellLocks)
     {
         myController = DataProviders.Create<IReadOnlyDictionary<IssueType, long>>(null);
+        myOverriddenController = DataProviders.Create<IReadOnlyCollection<IssueType>>(null);
         myBoundSettings = settingsStore.BindToContextLive(lifetime, ContextRange.ApplicationWide);
         var thresholds = settingsStore.Schema.GetIndexedEntry(DpaSettings.ThresholdsExpr);
         // Groups bursts of settings changes, so several edits within a second cause one rebuild
@@ -57,22 +60,37 @@
                 updateProvider.Incoming.Fire();
             }
         });
-        // Fills the controller before Sink and DataProvider are exposed, so readers never see its
-        // initial null.
+        // Fills both controllers before Sink, DataProvider and OverriddenTypes are exposed, so
+        // readers never see their initial null.
         UpdateThresholds();
         // Sink is derived from the same controller that DataProvider exposes.
         Sink = myController.ToSink(lifetime);
         DataProvider = myController;
+        OverriddenTypes = myOverriddenController;
     }
 
     public IDataSink<IReadOnlyDictionary<IssueType, long>> Sink { get; }
     public IDataProvider<IReadOnlyDictionary<IssueType, long>> DataProvider { get; }
+
+    /// <summary>
+    /// The types whose current threshold differs from the default. Refreshed together with the
+    /// thresholds, so it is empty when every type is at its default.
+    /// </summary>
+    public IDataProvider<IReadOnlyCollection<IssueType>> OverriddenTypes { get; }
 
     private void UpdateThresholds()
     {
         var store = myBoundSettings.GetKey<DpaSettings>(SettingsOptimization.OptimizeDefault);
         var result = EnumEx.GetValues<IssueType>().ToDictionary(issueType => issueType,
             issueType => store.Thresholds.Get(issueType, GetDefaultThreshold(issueType)));
+        // Compares effective values rather than looking for stored entries, so a stored value equal
+        // to the default is not an override. SetThreshold draws the line in the same place.
+        var overridden = result
+            .Where(pair => pair.Value != GetDefaultThreshold(pair.Key))
+            .Select(pair => pair.Key)
+            .ToList();
+        // Published first, so a subscriber to the thresholds already finds the matching types.
+        myOverriddenController.Value = overridden;
         myController.Value = result;
     }
 
@@ -83,12 +101,31 @@
 
     public void SetThreshold(IssueType type, long valueInBytes)
     {
-        // Storing the default removes the entry instead, so settings hold only overrides. For
-        // example, SetThreshold(Loh, 50 MB) removes Loh's entry, and UpdateThresholds still yields
-        // 50 MB from the default table.
+        // Storing the default resets the type instead, so settings hold only overrides.
         if (valueInBytes != GetDefaultThreshold(type))
             myBoundSettings.SetIndexedValue(DpaSettings.ThresholdsExpr, type, valueInBytes);
         else
-            myBoundSettings.RemoveIndexedValue(DpaSettings.ThresholdsExpr, type);
+            ResetThreshold(type);
+    }
+
+    /// <summary>
+    /// Removes the stored value of one type, so its default applies again. For example,
+    /// ResetThreshold(Loh) removes Loh's entry, and UpdateThresholds then yields 50 MB from the
+    /// default table.
+    /// </summary>
+    public void ResetThreshold(IssueType type)
+    {
+        myBoundSettings.RemoveIndexedValue(DpaSettings.ThresholdsExpr, type);
+    }
+
+    /// <summary>
+    /// Brings every type back to its default.
+    /// </summary>
+    public void ResetAllThresholds()
+    {
+        // Goes through all types, not just OverriddenTypes, which lags behind the settings until
+        // the grouped rebuild and leaves out stored values equal to the default.
+        foreach (var issueType in EnumEx.GetValues<IssueType>())
+            ResetThreshold(issueType);
     }
 }
